The key table is spread over two parallel arrays: one holds each row's labels and the other holds each row's scan code. They are tied together only by index. Nothing checks that they have the same length or order, so adding or moving a row means editing both in step. The rectangle helper has a similar problem. It builds a `RectangleF` in three separate branches, tests row 3 twice and repeats the top and height each time. Please restructure both so that each row and each layout case is stated once. Every key's label, rectangle and code, and the order of the list, must stay exactly as they are.

Today `Labels` is a jagged array of eight label rows and `RowCodes` is a separate array of eight scan row codes. `Keys` walks `Labels` with `SelectMany((row, r) => ...)` and uses `r` twice: to index `RowCodes` and to pass to `RectOf`. The row code for "A" and the labels "A" to "E" therefore live in different places, and the only link between them is their position. If someone inserts a row into one array and not the other, every code from that point on shifts by a row. If `RowCodes` ends up shorter, the build throws an index exception in a static initializer. That is the duplication I want gone: a row's identity is stated twice.

The natural fix is one array where each entry carries its code next to its labels. A named tuple `(int Code, string[] Labels)` does this without adding a type. The collection-expression style of the existing table carries over directly, because each tuple literal is target-typed element by element. A private record would also work, but a record is heavier than a table that only `Keys` reads. The two doc comments on the old arrays merge into one. It keeps the note that rows run top to bottom, that row 3 has four keys with ENTER double width, and that the codes are the scan row codes.

`Keys` then reads `row.Code` and `row.Labels` from the same entry. `r` is still passed to `RectOf`, since the layout depends on the row index. The code expression keeps its shape: the code shifted left 3, or'd with the column counted from the right, `row.Labels.Length - 1 - c`. Shift binds tighter than `|` in both versions. For "A" this gives 0x16 << 3 | 4 = 0xB4, and for "R/S" 0x12 << 3 | 0 = 0x90, which matches the doc comment above `Keys`. The order of the list is unchanged: it is still row by row, left to right, so `Find` and any index-based use see the same sequence. Static initialisation order still holds, because the merged table is declared above `Keys`, just as `Labels` and `RowCodes` were.

`RectOf` today computes `top` as a float. It returns early for rows above 3 and for ENTER. It then computes `left` with a conditional on `row == 3` and passes `row == 3 ? 100 : 130` as the width. The row-3 test appears twice in the last two lines, and `new RectangleF(..., top, ..., 70)` is written three times. What actually varies is only the left edge and the width. So the simpler form is a switch on `row` that yields a `(left, width)` pair, followed by a single construction with `560 + row * 125` as the top and 70 as the height. The arms are `< 3`, `3 when column == 0`, `3` and the default. They map one-to-one onto the present branches, so reading the layout no longer means tracing fall-through.

The arithmetic has to come out identical. The top three rows use 70 + column × 142 and width 100. ENTER is at 70 with width 242. The other row-3 keys are at 354 + (column − 1) × 142 with width 100. I keep that form instead of folding it to 212 + column × 142, so it still matches the comment's "start at 354". Rows from 4 down use 70 + column × 183 and width 130. The top used to be `560 + row * 125f`. It is now integer arithmetic converted to float, which gives exactly the same values for these small integers.

Two examples. Row 4, column 2: both versions give left 70 + 366 = 436 and top 560 + 500 = 1060, as the comment states, with width 130. Row 3, column 2 ("EEX"): the old code skips both early returns and computes 354 + 142 = 496 with width 100 and top 935. The new code takes the plain `3` arm and gets the same 496 and 100 with top 935. For ENTER, the `column == 0` guard has to come before the plain `3` arm, otherwise ENTER would get 354 − 142 = 212 and the narrow width.

Nothing public changes. `Key`, `Keys`, `Find`, `Characters`, `HLabels` and `LightKeys` keep their names and contents. The merged table and `RectOf` stay private, so no other file can depend on them. The doc comment on `RectOf` stays accurate as it is.

A test should pin every key's label, rectangle and code against the current values, for example a snapshot of all 35. It should check at least "A" → 0xB4 at (70, 560), ENTER → 0xD3 at (70, 935) with width 242, "CLx" at (638, 935), "R/S" → 0x90, and the count of 35.

@@ -12,22 +12,20 @@
 public static class Keyboard
 {
     /// <summary>
-    /// Rows run from top to bottom. Row 3 has four keys, with ENTER double width.
+    /// Rows run from top to bottom, each with its scan row code (octal, times 8) and its labels. Row 3 has
+    /// four keys, with ENTER double width.
     /// </summary>
-    private static readonly string[][] Labels =
+    private static readonly (int Code, string[] Labels)[] Rows =
     [
-        ["A", "B", "C", "D", "E"],
-        ["Σ+", "GTO", "DSP", "(i)", "SST"],
-        ["f", "g", "STO", "RCL", "h"],
-        ["ENTER", "CHS", "EEX", "CLx"],
-        ["−", "7", "8", "9"],
-        ["+", "4", "5", "6"],
-        ["×", "1", "2", "3"],
-        ["÷", "0", ".", "R/S"],
+        (0x16, ["A", "B", "C", "D", "E"]),
+        (0x08, ["Σ+", "GTO", "DSP", "(i)", "SST"]),
+        (0x0A, ["f", "g", "STO", "RCL", "h"]),
+        (0x1A, ["ENTER", "CHS", "EEX", "CLx"]),
+        (0x0C, ["−", "7", "8", "9"]),
+        (0x14, ["+", "4", "5", "6"]),
+        (0x0E, ["×", "1", "2", "3"]),
+        (0x12, ["÷", "0", ".", "R/S"]),
     ];
-
-    /// <summary>The scan row codes of the eight rows (octal, times 8).</summary>
-    private static readonly int[] RowCodes = [0x16, 0x08, 0x0A, 0x1A, 0x0C, 0x14, 0x0E, 0x12];
 
     /// <summary>
     /// Rows are 125 px apart from y=560. The top three rows have five keys at a 142 px pitch. In
@@ -36,19 +34,22 @@
     /// </summary>
     private static RectangleF RectOf(int row, int column)
     {
-        var top = 560 + row * 125f;
-        if (row < 3) return new RectangleF(70 + column * 142, top, 100, 70);
-        if (row == 3 && column == 0) return new RectangleF(70, top, 242, 70);
-        var left = row == 3 ? 354 + (column - 1) * 142 : 70 + column * 183;
-        return new RectangleF(left, top, row == 3 ? 100 : 130, 70);
+        var (left, width) = row switch
+        {
+            < 3 => (70 + column * 142, 100),
+            3 when column == 0 => (70, 242),
+            3 => (354 + (column - 1) * 142, 100),
+            _ => (70 + column * 183, 130),
+        };
+        return new RectangleF(left, 560 + row * 125, width, 70);
     }
 
     /// <summary>
     /// The code is the row code shifted left 3 with the column counted from the right. Example: "A"
     /// is 0x16&lt;&lt;3 | 4 = 0xB4, and "R/S" is 0x90.
     /// </summary>
-    public static readonly IReadOnlyList<Key> Keys = Labels.SelectMany((row, r) => row.Select((label, c) =>
-        new Key(label, RectOf(r, c), RowCodes[r] << 3 | (row.Length - 1 - c)))).ToList();
+    public static readonly IReadOnlyList<Key> Keys = Rows.SelectMany((row, r) => row.Labels.Select((label, c) =>
+        new Key(label, RectOf(r, c), row.Code << 3 | (row.Labels.Length - 1 - c)))).ToList();
 
     /// <summary>
     /// Returns null for an unknown label. Labels use the Unicode −, × and ÷.
